Localized plugin and menu names only show up when an attribute's language is exactly the current UI culture name, letter for letter. A plugin that ships a "fr" translation shows its neutral name on fr-FR or fr-CA machines. A plugin written with "JA-jp" never matches "ja-JP". Translations should apply the way .NET resources do. An exact culture match still wins. Failing that, the nearest parent culture's text is used, and culture names compare without regard to case. The same rules should hold for plugin names and for method menu names.

The constructor resolves display names twice, once for the plugin class and once for each qualifying method. Each time it loops over the CSLanguageAttribute array. An attribute with a null Language sets the neutral name, and an attribute whose Language equals Thread.CurrentThread.CurrentUICulture.Name sets the localized name. The last matching attribute wins in both cases. The neutral name defaults to the type or method name, and the localized name falls back to the neutral one.

The weakness is the `==` comparison against the full UI culture name. Culture names form a hierarchy, and a translator normally writes one neutral "fr" or "ja" translation rather than one per region. Under the present lines a class with ("Mirror") and ("fr","Miroir") gets PluginLangName "Mirror" when the UI culture is fr-FR, because "fr" != "fr-FR". The translation is silently ignored. The comparison is also ordinal and case-sensitive, while culture names are case-insensitive by convention, so ("fr-fr","Miroir") misses an fr-FR UI as well.

What I want matches how resource lookup behaves. First try the UI culture itself, then its Parent, then that culture's parent, and so on. The first culture with a matching attribute supplies the text. The walk stops before the invariant culture. Invariant has an empty Name and is its own parent, so checking it on every walk would make an attribute with an empty Language act as a catch-all. Today such an attribute only matches when the UI culture is itself invariant. A do/while keeps that. It always checks the starting culture, which may be invariant, and then it only moves to parents whose Name is non-empty. The chain always ends at invariant, so the loop terminates.

The two loops in the constructor are copies of each other, and fixing one while forgetting the other is the obvious risk. I will pull the resolution into one private static helper, ResolveNames. It takes the attribute array, the default name and the culture, and sets the neutral and localized names as out parameters. PluginName and PluginLangName are public fields, and so are MenuName and MenuLangName on CSPluginMethod. Fields of a reference-type instance can be passed as out arguments, so both call sites become one line. Under that helper sit two smaller ones. FindText returns the text of the last attribute whose Language equals a given name. FindCultureText walks the culture chain through FindText.

FindText compares with string.Equals and StringComparison.OrdinalIgnoreCase. That static overload treats two nulls as equal and null against any string as unequal. So a null language finds exactly the attributes without a language, as the `cl.Language == null` test did. An attribute with a null Language can never match a culture name, the empty string included, again as today. FindText keeps overwriting as it iterates, so the last matching attribute still wins, just like the old loops.

I considered a simpler fallback: strip everything after the first hyphen and compare again. It is wrong for scripts and for cultures whose parent is not the plain prefix, such as zh-TW and zh-Hant or sr-Latn-RS. CultureInfo.Parent already knows the real hierarchy. I also considered matching "any attribute whose language is a prefix of the UI name". That would let "fr" beat "fr-CA" depending on attribute order. The explicit walk makes the most specific culture win no matter how the attributes are ordered.

The UI culture is now read once at the top of the constructor into a local, uiCulture, and passed down. The thread's culture cannot change partway through the constructor unless the code inside changes it, and it does not. So nothing observable changes there, and the helpers stay free of thread state. Taking a CultureInfo parameter needs System.Globalization, which I add to the usings.

Two worked examples. Attributes ("Mirror") and ("fr","Miroir") on type Mirror: on an fr-CA UI, the present lines give PluginName "Mirror" and PluginLangName "Mirror". The new lines check "fr-CA", find nothing, step to Parent "fr", find "Miroir", and give PluginLangName "Miroir". On an en-US UI both versions give "Mirror". Now add ("fr-CA","Miroir CA") and use an fr-CA UI. The new lines return "Miroir CA" at the first step and never reach "fr". On fr-FR they still give "Miroir". A method with no CSLanguageAttribute at all gets an empty array, not null, so it resolves to MenuName and MenuLangName equal to the method name, exactly as before.

One small difference comes with the helper. An attribute that matches but has a null Text is now treated as no match. For the neutral name, that means the type or method name is used instead of null. For the localized name, the walk continues to the parent culture instead of stopping. I think that is the sensible reading of a null text, and attributes are normally given real text anyway. The guards `if(classLang != null)` and `if (langs != null)` stay as they are, so the null case of the `as` casts keeps its current meaning.

The existing expectations still hold. The sample plugin's localized name "ツール/見本" comes from an attribute that currently matches the test's UI culture exactly. Exact matches are still tried first, so it is still found. PluginName "Tools/Sample", the method's MenuName "Open it" and the plain plugin's "PlainPlugin" for both names all come from the neutral-name rules, which are unchanged. Priority, PluginType, Extensions and the method filter are untouched.

Tests should pin down several cases. A neutral-only culture attribute applies to a specific UI culture. A specific attribute beats the neutral one in either declaration order. Case differences in the language string still match. An empty-language attribute does not leak into non-invariant cultures. Method menu names follow the same fallback. Each test should set CurrentUICulture explicitly and restore it afterwards.

The explanatory comment inside the constructor describes exact matching with the Mirror/Miroir example, so I rewrite it to state the fallback rule with "fr". I also add a sentence to the header comment so the class description covers how localized names are picked.

@@ -2,10 +2,12 @@
  * Describes a plugin type found by reflection: its display names, priority, kind and file
  * extensions, plus each public method that takes a single Scene argument as a CSPluginMethod. The
  * constructor reads all of this from the type's attributes and interfaces. The plugin object
- * itself is created only when Instance is first read.
+ * itself is created only when Instance is first read. Localized names come from the attribute for
+ * the UI culture or, failing that, for its nearest parent culture, so a "fr" text serves fr-FR too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CSInterface;
 using System.Threading;
 
@@ -48,21 +50,17 @@
         public CSPluginInfo(Type t)
         {
             ClassType = t;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
             // Get Plugin name.
             CSLanguageAttribute[] classLang = Attribute.GetCustomAttributes(t, typeof(CSLanguageAttribute)) as CSLanguageAttribute[];
             if(classLang != null)
             {
-				// PluginName starts as the type name, and an attribute without a language replaces
-				// it. An attribute matching the UI culture sets PluginLangName, which otherwise
-				// falls back to PluginName. With ("Mirror") and ("fr-FR","Miroir"), an fr-FR UI
-				// shows Miroir and every other UI shows Mirror.
-				PluginName = t.Name;
-                foreach(var cl in classLang)
-                {
-					if (cl.Language == Thread.CurrentThread.CurrentUICulture.Name) PluginLangName = cl.Text;
-                    if (cl.Language == null) PluginName = cl.Text;
-				}
-                if (PluginLangName == null) PluginLangName = PluginName;
+				// PluginName is the text of an attribute without a language, or the type name when
+				// there is none. PluginLangName is the text for the UI culture or, failing that, for
+				// its nearest parent culture, and otherwise falls back to PluginName. With
+				// ("Mirror") and ("fr","Miroir"), fr-FR and fr-CA UIs show Miroir and every other UI
+				// shows Mirror; an added ("fr-CA","Miroir CA") would win for fr-CA only.
+				ResolveNames(classLang, t.Name, uiCulture, out PluginName, out PluginLangName);
 			}
             // Get Plugin Priority.
             CSPriorityAttribute classPrio = Attribute.GetCustomAttribute(t, typeof(CSPriorityAttribute)) as CSPriorityAttribute;
@@ -104,18 +102,48 @@
                     var langs = Attribute.GetCustomAttributes(m, typeof(CSLanguageAttribute)) as CSLanguageAttribute[];
                     if (langs != null)
                     {
-                        foreach (var l in langs)
-                        {
-                            if (l.Language == Thread.CurrentThread.CurrentUICulture.Name) plugM.MenuLangName = l.Text;
-                            if (l.Language == null) plugM.MenuName = l.Text;
-                        }
-                        if (plugM.MenuName == null) plugM.MenuName = m.Name;
-                        if (plugM.MenuLangName == null) plugM.MenuLangName = plugM.MenuName;
+                        // Same rules as the plugin name, with the method name as the default.
+                        ResolveNames(langs, m.Name, uiCulture, out plugM.MenuName, out plugM.MenuLangName);
 					}
                     var prio = Attribute.GetCustomAttribute(m, typeof(CSPriorityAttribute)) as CSPriorityAttribute;
                     if (prio != null) plugM.Priority = prio.Priority;
                 }
             }
         }
+
+        // Sets name to the text of the last attribute without a language, or to defaultName when
+        // there is none, and langName to the best text for culture, or to name when none fits.
+        private static void ResolveNames(CSLanguageAttribute[] langs, string defaultName, CultureInfo culture, out string name, out string langName)
+        {
+            name = FindText(langs, null) ?? defaultName;
+            langName = FindCultureText(langs, culture) ?? name;
+        }
+
+        // Tries culture itself first and then walks up its parents ("fr-CA", then "fr"), stopping
+        // before the invariant culture so that an attribute with an empty language still matches
+        // only when the UI culture is itself invariant.
+        private static string FindCultureText(CSLanguageAttribute[] langs, CultureInfo culture)
+        {
+            do
+            {
+                var text = FindText(langs, culture.Name);
+                if (text != null) return text;
+                culture = culture.Parent;
+            }
+            while (!string.IsNullOrEmpty(culture.Name));
+            return null;
+        }
+
+        // Returns the text of the last attribute whose language equals language, ignoring case as
+        // culture names do; a null language matches only attributes without a language.
+        private static string FindText(CSLanguageAttribute[] langs, string language)
+        {
+            string text = null;
+            foreach (var l in langs)
+            {
+                if (string.Equals(l.Language, language, StringComparison.OrdinalIgnoreCase)) text = l.Text;
+            }
+            return text;
+        }
     }
 }
